On a busy station, new fulfillment orders can stay off the board. For two seconds after a card disappears, add events are dropped until the next scheduled rebuild, so back-to-back completions can keep a new order hidden well past those two seconds. A refresh already pending when a card disappears also rebuilds the columns mid-window and shifts the remaining cards under the operator's hand.

New orders should appear promptly at the end of the board during that window, without moving any card already placed. A pending refresh should wait for the window to end. Recalls should still refresh at once.

The board keeps its layout in a cache of columns, and provider events rebuild that cache through UpdateAsync. The header comment states the rule I am concerned with: for two seconds after a card disappears, add, update and remove events are ignored, so the hidden card keeps its slot until one scheduled refresh rebuilds everything. The aim is sound, because an operator who is about to tap the next card should not see it jump. The rule is too blunt for one of those three events, though.

OnAdded asks IsAnimating and returns if the answer is yes. The order it received is not remembered anywhere; it shows up only because a later full rebuild reads the provider again. If the scheduled refresh is pushed back each time another card disappears, which is what a debouncer probably does, then an operator who completes a card every second and a half keeps the window open and the new order stays off the board for as long as that pace holds. That is precisely when the station is busiest.

There is a second hole in the same rule. The window is checked only when the event arrives, not when the debounced work runs. If an order arrives just before a card disappears, OnAdded passes its check and schedules a refresh, the card then hides, and the debounced callback calls UpdateAsync without looking again. The columns are rebuilt in the middle of the window. The same goes for a removal or an update that lands just ahead of the card hiding.

Take a container height of 1000 with actionable buttons visible, which gives a limit of 942, and eight cards of 188 each. The first column holds five cards at 940 and the second holds three at 564. The second card disappears, and half a second later a ninth order arrives. Under the present code OnAdded returns and nothing changes until the scheduled rebuild. What I want is for the ninth order to go through the normal debounce and then land in the second column, since 564 plus 188 is 752 and below 942, while the first column keeps all five slots, the hidden one included.

The least disruptive way to show a new order is to put it after everything already placed. Appending never changes the position of an earlier card, so it is compatible with holding the hidden card's slot. If the provider sorts the new order somewhere in the middle, it sits at the end for a moment and moves to its proper place when the full rebuild runs. I accept that brief misplacement, because the alternative is not showing the order at all.

The simplest alternative is to delete the check from OnAdded and let it rebuild. That shows the order quickly but gives up the hidden slot, so later cards slide forward while the operator is working. Shortening the window has the same flaw to a lesser degree and still loses events inside it. Appending is the only option of the three that serves both needs.

Appending must use the same packing rule as a full rebuild, or the two would disagree about what fits. Today SplitIntoColumns holds the running height in a local that is lost when it returns, and it starts from an empty column that it later removes if there were no orders. I keep the height on the column itself and move the packing loop into AppendOrders, which carries on from the last column of whatever list it is given. SplitIntoColumns becomes that same loop run over an empty list.

This has to leave full rebuilds exactly as they are. The comparison is still height plus card height at or above the limit. Five cards reach 940, a sixth would reach 1128 and opens a new column, as before. A column is now created only when an order is about to go into it, so the old test that the current column is not empty becomes a test that a current column exists at all. A card taller than the limit still gets a column to itself, and with no orders the list stays empty without the cleanup at the end.

I considered working out the arrivals by comparing the provider's records with what is on the board. That would avoid keeping any state, but if the provider ever swaps an order object for a new one on update, the updated order would look new and be shown twice. So OnAdded records the orders it is told about in _unplacedOrders, and only those are candidates for appending. They must also still be among the provider's records, which drops one that was withdrawn or no longer belongs, and must not already sit in a column. If the records turn out to be different objects from the ones in the event, nothing is appended and the order waits for the full rebuild, which is no worse than now.

For the pending refresh, the decision belongs at the moment the debounced work runs. All three handlers now go through ScheduleRefresh, whose callback reaches RefreshOrAppendAsync. Outside the window it calls UpdateAsync as before; inside it only appends waiting arrivals. With that in place OnAdded needs no window check of its own, and a burst of arrivals still collapses into a single pass. OnUpdated and OnRemoved keep their early return, since what they want is a rebuild and the window's own scheduled refresh supplies one.

Take the earlier board again, but let the ninth order arrive just before the second card hides. Today the callback rebuilds mid-window, and if the provider has already let go of the hidden order, the sixth card moves up into the first column. With the new behaviour the callback finds the window open, appends the ninth order to the second column and leaves the sixth where it is. A removal pending at that same moment now waits until the window closes, which is a deliberate change for anyone watching the board.

Provider events may well arrive away from the renderer, so the handlers touch _unplacedOrders only through InvokeAsync, the same route UpdateAsync takes. The arrival is queued before its refresh is scheduled, so it is in the list when the callback runs. The list is cleared in LoadCachedColumns, because a full rebuild places everything the provider holds; that also covers a recall, which still rebuilds immediately in the middle of the window. One side effect is that an order arriving late in the window can cause a second rebuild shortly after the scheduled one, and that yields the same columns unless the provider has changed meanwhile.

Asking Virtualize to refetch matters for appended orders too, as a new column changes the total. I move that step, together with the null check on the reference and the ReRender call, into a helper that UpdateAsync and the append path share. Existing columns stay the same objects in the same positions, so the hidden card probably keeps its state through the re-render; that is worth confirming on a running board.

Tests should pin down a few things. A full rebuild gives the same columns as today for no orders, for six cards of 188 under a limit of 942, and for one oversized card. An arrival during the window is appended once, leaves every earlier card in place, and opens a new column when the last one stands at 940. A refresh scheduled before a card hides does not rebuild until the window ends, an arrival withdrawn before the debounce fires never appears, and a recall inside the window still rebuilds at once.

@@ -2,9 +2,10 @@
  * Lays out the provider's fulfillment orders as virtualized columns sized to fit the container
  * height. Orders are packed into columns in provider order and cached, and Virtualize pages
  * through that cache via GetVirtualizeColumns. Provider events rebuild the cache through
- * UpdateAsync, mostly after a debounce. For two seconds after a card disappears, add, update and
- * remove events are ignored, so the hidden card keeps its slot until one scheduled refresh
- * rebuilds the columns. Recalls refresh at once.
+ * UpdateAsync, mostly after a debounce. For two seconds after a card disappears the placed cards
+ * hold still, so the hidden card keeps its slot until one scheduled refresh rebuilds the columns.
+ * In that window update and remove events are ignored, a refresh that was already pending does not
+ * rebuild, and added orders are appended behind the last card. Recalls refresh at once.
  */
 using System.Threading.Tasks;
 using KonStack = Dorroza.Components.Device.KonStack;
@@ -36,6 +37,11 @@
     internal class FulfillmentOrderColumn
     {
         public List<IFulfillmentOrder> Orders { get; set; } = new();
+
+        /// <summary>
+        /// Sum of the card heights at the time the orders were placed.
+        /// </summary>
+        public int Height { get; set; }
     }
 
     /// <summary>
@@ -44,6 +50,12 @@
     /// </summary>
     private DateTimeOffset? _lastAnimationUtc;
     private List<FulfillmentOrderColumn> _cachedColumns = new();
+
+    /// <summary>
+    /// Orders announced by the provider since the columns were last brought up to date. Only
+    /// touched through InvokeAsync, like the column cache.
+    /// </summary>
+    private readonly List<IFulfillmentOrder> _unplacedOrders = new();
     private IDebouncer _animationDebouncer;
     private IDebouncer _debouncer;
     private Virtualize<FulfillmentOrderColumn> _virtualizeRef;
@@ -92,14 +104,29 @@
     private void LoadCachedColumns()
     {
         _cachedColumns = SplitIntoColumns(FulfillmentOrdersProvider.GetRecords());
-    }
-
-    /// <summary>
-    /// Packs orders greedily, in the order they arrive. The height limit is the container height
-    /// minus 4, and a further 54 when actionable buttons are visible.
+
+        // A full rebuild places everything the provider holds, so no arrival is left waiting.
+        _unplacedOrders.Clear();
+    }
+
+    /// <summary>
+    /// Packs orders into a fresh set of columns. With no orders the result is an empty list.
     /// </summary>
     private List<FulfillmentOrderColumn> SplitIntoColumns(IEnumerable<IFulfillmentOrder> orders)
     {
+        var columns = new List<FulfillmentOrderColumn>(8);
+        AppendOrders(columns, orders);
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Packs orders greedily, in the order they arrive, behind whatever the columns already hold.
+    /// Orders placed earlier never move. The height limit is the container height minus 4, and a
+    /// further 54 when actionable buttons are visible.
+    /// </summary>
+    private void AppendOrders(List<FulfillmentOrderColumn> columns, IEnumerable<IFulfillmentOrder> orders)
+    {
         var maxHeight = LayoutService.ContainerHeight - 4;
 
         if (CurrentStation.Settings.ActionableButtonsVisible)
@@ -107,11 +134,7 @@
             maxHeight -= 54;
         }
 
-        var columns = new List<FulfillmentOrderColumn>(8);
-        var currentColumn = new FulfillmentOrderColumn();
-        columns.Add(currentColumn);
-
-        var currentColumnHeight = 0;
+        var currentColumn = columns.LastOrDefault();
 
         foreach (var order in orders)
         {
@@ -120,26 +143,16 @@
             // An order opens a new column when adding it would reach or pass maxHeight. With
             // ContainerHeight 1000 and buttons visible, maxHeight is 942: five 188-high cards
             // stack to 940, and a sixth would reach 1128, so it starts a new column. A card taller
-            // than maxHeight still goes alone into an empty column.
-            if (currentColumn.Orders.Count > 0 && (currentColumnHeight + cardHeight) >= maxHeight)
+            // than maxHeight still goes alone into a column of its own.
+            if (currentColumn == null || (currentColumn.Height + cardHeight) >= maxHeight)
             {
                 currentColumn = new FulfillmentOrderColumn();
                 columns.Add(currentColumn);
-                currentColumnHeight = 0;
             }
 
             currentColumn.Orders.Add(order);
-            currentColumnHeight += cardHeight;
-        }
-
-        // Only the first column can be empty at this point, which happens when there are no
-        // orders, so the result is then an empty list.
-        if (currentColumn.Orders.Count == 0)
-        {
-            columns.RemoveAt(columns.Count - 1);
-        }
-
-        return columns;
+            currentColumn.Height += cardHeight;
+        }
     }
 
     /// <summary>
@@ -247,54 +260,98 @@
             return;
         }
 
+        ScheduleRefresh();
+    }
+
+    /// <summary>
+    /// Remembers the order and schedules a debounced refresh, also while a card is animating. The
+    /// refresh then decides whether to rebuild or only to append.
+    /// </summary>
+    private void OnAdded(IFulfillmentOrder order)
+    {
+        InvokeAsync(() => _unplacedOrders.Add(order));
+
+        ScheduleRefresh();
+    }
+
+    /// <summary>
+    /// Refreshes immediately, bypassing both the animation window and the debouncer.
+    /// </summary>
+    private void OnRecalled(IFulfillmentOrder order)
+    {
+        InvokeAsync(UpdateAsync);
+    }
+
+    private void OnUpdated()
+    {
+        if (IsAnimating())
+        {
+            return;
+        }
+
+        ScheduleRefresh();
+    }
+
+    private void ScheduleRefresh()
+    {
         _debouncer.Debounce(DebounceDelay, () =>
         {
-            InvokeAsync(UpdateAsync);
+            InvokeAsync(RefreshOrAppendAsync);
         });
     }
 
-    private void OnAdded(IFulfillmentOrder order)
-    {
-        if (IsAnimating())
+    /// <summary>
+    /// Checks the animation window when the debounced work runs, because a card may have
+    /// disappeared since it was scheduled. Inside the window only new orders are appended; the
+    /// refresh scheduled by the disappearing card does the rebuild.
+    /// </summary>
+    private Task RefreshOrAppendAsync()
+    {
+        return IsAnimating() ? AppendUnplacedOrdersAsync() : UpdateAsync();
+    }
+
+    /// <summary>
+    /// Appends the waiting orders in provider order, leaving every placed card where it is. Orders
+    /// the provider no longer holds, or that already have a slot, are skipped.
+    /// </summary>
+    private async Task AppendUnplacedOrdersAsync()
+    {
+        IEnumerable<IFulfillmentOrder> records = FulfillmentOrdersProvider.GetRecords();
+
+        var arrivals = records
+            .Where(order => _unplacedOrders.Contains(order))
+            .Where(order => !_cachedColumns.Any(column => column.Orders.Contains(order)))
+            .ToList();
+
+        _unplacedOrders.Clear();
+
+        if (arrivals.Count == 0)
         {
             return;
         }
 
-        _debouncer.Debounce(DebounceDelay, () =>
-        {
-            InvokeAsync(UpdateAsync);
-        });
-    }
-
-    /// <summary>
-    /// Refreshes immediately, bypassing both the animation window and the debouncer.
-    /// </summary>
-    private void OnRecalled(IFulfillmentOrder order)
-    {
-        InvokeAsync(UpdateAsync);
-    }
-
-    private void OnUpdated()
-    {
-        if (IsAnimating())
-        {
-            return;
-        }
-
-        _debouncer.Debounce(DebounceDelay, () =>
-        {
-            InvokeAsync(UpdateAsync);
-        });
+        AppendOrders(_cachedColumns, arrivals);
+
+        await ShowCachedColumnsAsync();
     }
 
     /// <summary>
     /// Rebuilds the column cache before asking Virtualize to refetch, so GetVirtualizeColumns
-    /// serves the new columns. The reference is null until Virtualize has rendered.
+    /// serves the new columns.
     /// </summary>
     private async Task UpdateAsync()
     {
         LoadCachedColumns();
 
+        await ShowCachedColumnsAsync();
+    }
+
+    /// <summary>
+    /// Makes Virtualize refetch from the cache. The reference is null until Virtualize has
+    /// rendered.
+    /// </summary>
+    private async Task ShowCachedColumnsAsync()
+    {
         if (_virtualizeRef != null)
         {
             await _virtualizeRef.RefreshDataAsync();
